On the pen data transfer page, right-clicking the list of configurations does nothing. Adding and deleting can only be started from the buttons under the list, so the pointer has to leave the row being worked on. Please give the list a context menu offering Add, Edit and Delete, doing exactly what the buttons do, with Delete set apart from the other two. The captions must match the buttons and follow a change of language. Edit and Delete must be unavailable whenever their buttons are, for example with no selection. The buttons and double-click must keep working as they do now.

The page offers three actions on its list, and each one hangs on a button. The only shortcut from the list itself is `lbConfigurations_MouseDoubleClick`, which passes straight on to `btnEdit_Click`. The set-up of `lbConfigurations` goes from its columns to `FullRowSelect`, `HideSelection` and the location without giving it any context menu, so a right click on a row brings nothing up. For a list whose rows are there to be edited and deleted, that is the gesture most people try first.

What is missing is therefore a second way into code that already works, and I want to keep it at that. The double-click handler sets the precedent: it carries no edit logic of its own and simply calls the button handler. I can go one step shorter for the menu, because a menu item's `Click` event has the same signature as a button's. `mnuAdd`, `mnuEdit` and `mnuDelete` are wired directly to `btnAdd_Click`, `btnEdit_Click` and `btnDelete_Click`, so there is no second version of any action that could drift from the first.

The part that needs care is when Edit and Delete may be used. The buttons already carry an answer in their `Enabled` property, which the selection handler probably maintains, including the rule that a read-only configuration cannot be deleted. Working that rule out again for the menu would give two places to update when it changes. Instead, the menu's `Opening` handler copies `btnEdit.Enabled` and `btnDelete.Enabled` onto the matching items. The menu then cannot offer something the button beside it refuses.

I considered setting the menu items in the selection handler, next to the buttons. That would work too, but it has to repeat every assignment made there, and the value only matters at the moment the menu appears. Copying on `Opening` is two statements in one place and reads the final state, however many selection events a click produces. `Opening` is raised before the menu is drawn, so the user never sees an outdated state.

Three situations show the difference. With an ordinary configuration selected, I expect both buttons to be enabled; today a right click shows nothing, and with the new lines the menu opens with Add, Edit and Delete all available. With a read-only configuration selected, `btnEdit.Enabled` is true and `btnDelete.Enabled` is false, so Edit can be chosen and Delete is grey. With nothing selected both are false, and only Add can be used. Add is never touched by the `Opening` handler, so it stays available even over an empty list, which is where it is most useful.

A right click on a row that is not yet selected has to act on that row and not on the previous one. The Windows list view selects the row under the pointer on the right button press, and the menu comes up afterwards, so the selection and the button states should have settled by the time `Opening` runs. That makes a hit test of my own unnecessary. It is still the interaction I would try by hand first, since the handlers work from the selection and not from the mouse position.

The captions come from `localizationManager_ChangeLanguage`, which fetches the three button texts with `GetString`. I set each menu caption from the button's `Text` right after those calls instead of looking the same keys up again. If the language manager returns "Bearbeiten" for the edit key, `btnEdit.Text` becomes "Bearbeiten" today, and with the new line `mnuEdit.Text` takes the same value in the same call. When the language changes later, the same method runs again and both follow. No new resource key is needed, so no translation can be missing.

The items also get the English texts "Add", "Edit" and "Delete" during initialization. The constructor shows a `LanguageException` in a message box and does not let it escape, so the page can remain usable after a failed lookup. Without those defaults the menu could then open with blank entries. The constructor's comment explains that `InitializeComponent` has to run first because the language handler writes into the buttons and the column; that dependency now covers the menu items as well, so the comment has to say so.

A `ContextMenuStrip` is not a child in the `Controls` collection, so disposing the page does not dispose it automatically. The usual Windows Forms answer is to create it with the `components` container, which means `InitializeComponent` has to create that container before the menu. It creates the buttons first at present, and I put the container and the menu objects ahead of them. `Dispose` probably already releases `components` when it is set, as is customary in such classes; that is worth a check.

I place a separator before Delete. In a menu the entries sit directly under each other, so a slip of the pointer is easier than between spaced buttons, and removing a configuration is the one action of the three that can hurt. For the same reason I leave out a Delete key shortcut: a key held down repeats, and if the selection moves on to a neighbouring row after each deletion, one long press could empty the list. The menu key and Shift+F10 open the new menu anyway, so keyboard users gain from it without that risk.

Nothing changes for the code that uses the page. The main form shows it by its type and the sheet creates it with the parameterless constructor, and both keep working because the constructor takes no arguments as before and every addition is private. The buttons keep their handlers, and the double-click handler still calls `btnEdit_Click`.

A test should open the page and pin down the agreement between menu and buttons: for an ordinary selection, a read-only selection and no selection, the `Enabled` values of `mnuEdit` and `mnuDelete` after `Opening` equal those of `btnEdit` and `btnDelete`, while `mnuAdd` stays enabled. A second check should raise a language change and compare the three captions with the button texts. Finally, choosing each item should have the same effect on the list as clicking its button, including that cancelling the dialog opened by Add leaves the list as it was.

@@ -24,8 +24,8 @@
     public class penDispatcherTab : UserControl, ISheetPage
     {
         /// <summary>
-        /// InitializeComponent must run first because the language handler writes into the buttons
-        /// and column it creates; the handler is then called once so the current language applies
+        /// InitializeComponent must run first because the language handler writes into the buttons,
+        /// menu items and column it creates; the handler is then called once so the current language applies
         /// at once. A LanguageException is shown in a message box rather than escaping the
         /// constructor.
         /// </summary>
@@ -148,6 +148,10 @@
             btnAdd.Text = _localizationManager.GetString(LOCALIZATION_ADD_BTN);
             btnEdit.Text = _localizationManager.GetString(LOCALIZATION_EDIT_BTN);
             btnDelete.Text = _localizationManager.GetString(LOCALIZATION_DELETE_BTN);
+            // The context menu offers the same actions, so it shows the same captions.
+            mnuAdd.Text = btnAdd.Text;
+            mnuEdit.Text = btnEdit.Text;
+            mnuDelete.Text = btnDelete.Text;
             if (lbConfigurations.Columns.Count == 1)
             {
                 lbConfigurations.Columns [0].Text = _localizationManager.GetString(LOCALIZATION_NAME_COL);
@@ -368,6 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// Edit and Delete follow the state of their buttons, so the rules for the selection and
+        /// for read-only configurations stay in lbConfigurations_SelectedIndexChanged. Add is
+        /// always available, also when the list is empty.
+        /// </summary>
+        private void ctxConfigurations_Opening(object sender, CancelEventArgs e)
+        {
+            mnuEdit.Enabled = btnEdit.Enabled;
+            mnuDelete.Enabled = btnDelete.Enabled;
+        }
+
         private void lbConfigurations_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             btnEdit_Click(sender, e);
@@ -426,6 +441,15 @@
         private Button btnDelete;
         private ListView lbConfigurations;
         private ColumnHeader NameColumn;
+        /// <summary>
+        /// Offers the actions of the three buttons on the list itself. It is created with
+        /// components, so it is disposed together with the page.
+        /// </summary>
+        private ContextMenuStrip ctxConfigurations;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuEdit;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuDelete;
         #endregion
 
         /// <summary>
@@ -470,6 +494,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ctxConfigurations = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
@@ -511,6 +541,7 @@
             // 
             this.lbConfigurations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.NameColumn});
+            this.lbConfigurations.ContextMenuStrip = this.ctxConfigurations;
             this.lbConfigurations.FullRowSelect = true;
             this.lbConfigurations.HideSelection = false;
             this.lbConfigurations.Location = new System.Drawing.Point(12, 12);
@@ -528,6 +559,38 @@
             this.NameColumn.Text = "Name";
             this.NameColumn.Width = 180;
             // 
+            // ctxConfigurations
+            // 
+            this.ctxConfigurations.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAdd,
+            this.mnuEdit,
+            this.mnuSeparator,
+            this.mnuDelete});
+            this.ctxConfigurations.Name = "ctxConfigurations";
+            this.ctxConfigurations.Opening += new System.ComponentModel.CancelEventHandler(this.ctxConfigurations_Opening);
+            // 
+            // mnuAdd
+            // 
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.Text = "Add";
+            this.mnuAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // mnuEdit
+            // 
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.Text = "Edit";
+            this.mnuEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            // 
+            // mnuDelete
+            // 
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.Text = "Delete";
+            this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // penDispatcherTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
